The metadata enum is described as a set of single bits that combine with a bitwise OR, and as the way a provider declares which metadata the editor may change. In practice it cannot express that set cleanly. There is no value for "nothing editable" and none for "everything editable", so each provider has to spell out the bits by hand. Combined values are not treated as flags, so they print as bare numbers. A check written with HasFlag also wrongly says yes for an empty request.

Providers should be able to declare none, all, or any mix, and callers need a reliable way to ask whether a set of properties is allowed. Combined values will print by name, for example "Name, Filename", instead of a number.

The metadata enum, ImageProviderMetaDataProperty, has five members: Name = 0x02, Filename = 0x04, Description = 0x08, Keywords = 0x10 and Copyright = 0x20. Its summary says it controls which metadata the editor may edit. The comment on Name says the values are single bits so they can be combined with a bitwise OR. The enum is clearly meant as a bit set. It is not declared as one, though. It has no [Flags] attribute, no zero value and no value that covers all members.

That gap shows in three ways. First, a provider that allows nothing has to write a bare 0 or a cast such as (ImageProviderMetaDataProperty)0, because no named value exists for it. Second, a provider that allows everything has to OR all five members. That code goes stale silently when a sixth member is added. Third, without [Flags], ToString on a combined value gives a number. Name | Filename is 0x06, which prints as "6", and that is useless in settings screens or diagnostics.

The capability enum in the same file already has None = 0x00. It documents that None can only be checked by equality, not as a bit. I want the metadata enum to follow that pattern. It gets None = 0x00 with the same warning in its doc comment. Elsewhere in the program, capabilities are tested with HasFlag, for example o.Capabilities.HasFlag(ImageProviderOptionCapability.Search). Metadata checks will probably be written the same way. HasFlag has a trap here: x.HasFlag(0) is true for every x. Once None exists, someone asking "is None allowed?" with HasFlag would get true even from an empty set. So a named value alone is not enough. I also want a small check that states the intended meaning.

I do not want to change the capability enum. Elsewhere the program builds a list from Enum.GetValues(typeof(ImageProviderOptionCapability)). Adding an All member there would put a new entry into that list, and this task is not asking for that. The metadata enum does not appear to be enumerated that way. I still need to check whether anything calls GetValues on ImageProviderMetaDataProperty. If something does, None and All would now show up in its results, and that code probably needs to skip them.

The metadata enum gets [Flags], which needs using System at the top of the file. It gets None = 0x00 and All = Name | Filename | Description | Keywords | Copyright. All is written as an OR of the members rather than a literal 0x3E. That way its meaning is plain, and the compiler evaluates it. Bit 0x01 is not a member and is not in All. The existing comment about 0x01 being unused stays true.

The Copyright comment currently says the next free bit is 0x40 and that each new member needs a unique value. It has to be extended. A new member now also has to be added to All, otherwise All quietly stops meaning "all". The enum summary currently ends with a stray line containing only "editor". I will rewrite it to say that members are flags and that None and All exist. A doc comment that contradicts the declaration would mislead the next reader.

For the check, I am adding a static extension class next to the enum. It has one method, Allows(this ImageProviderMetaDataProperty allowed, ImageProviderMetaDataProperty properties). It returns true only when properties is not None and (allowed & properties) == properties. That means every requested bit must be present, not just some of them. I could have left callers to use HasFlag, which behaves the same except for the zero case. But the zero case is exactly the one the new None value makes easy to hit, so it is worth guarding once in one place. I chose "all of" over "any of" because editing two fields together should need permission for both. The doc comment says this explicitly.

Here are some examples, using allowed = Name | Description, which is 0x0A. Asking about Keywords (0x10): 0x0A & 0x10 is 0, so Allows returns false, as HasFlag would. Asking about Name | Keywords (0x12): 0x0A & 0x12 is 0x02, which is not 0x12, so the result is false. Asking about None: HasFlag would return true, while Allows returns false. With allowed = All (0x3E), Allows returns true for any single member and any combination of members.

For printing, Name | Filename prints as "6" today and as "Name, Filename" once [Flags] is applied. A value of 0x3E becomes "All", because the formatter prefers an exact named match. A single member such as Name still prints as "Name", and zero prints as "None" instead of "0". Existing numeric values do not change, so any stored or serialized numbers stay valid.

A test should check these things:
- All equals 0x3E and contains every single member.
- Allows returns false for None against every input, including All.
- Allows requires every requested bit, shown by the Name | Keywords case against Name | Description.
- The printed forms "Name, Filename" and "All" come out as described.

A test should also enumerate the single-bit members and assert that All covers each of them. That turns the comment's instruction into something a future member addition cannot silently break.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace BrivoTra.Episerver.AdaptiveImages.Providers
@@ -51,10 +52,16 @@
 
     /// <summary>
     /// Metadata options. This also controls which metadata options allowed to be edited by the editor.
-    /// editor
+    /// Members are flags, so a provider can declare any set of them, or
+    /// <see cref="ImageProviderMetaDataProperty.None"/> or <see cref="ImageProviderMetaDataProperty.All"/>.
     /// </summary>
+    [Flags]
     public enum ImageProviderMetaDataProperty
     {
+        /// <summary>
+        /// No metadata property. None is zero, so it can only be checked by equality and not as a bit.
+        /// </summary>
+        None = 0x00,
         /// <summary>
         /// Values are single bits so properties can be combined with a bitwise OR; 0x01 is unused.
         /// </summary>
@@ -63,9 +70,29 @@
         Description = 0x08,
         Keywords = 0x10,
         /// <summary>
-        /// The next free bit is 0x40; each new member needs a value that no other member uses.
+        /// The next free bit is 0x40; each new member needs a value that no other member uses
+        /// and must also be added to <see cref="ImageProviderMetaDataProperty.All"/>.
         /// </summary>
         Copyright = 0x20,
+        /// <summary>
+        /// Every metadata property above combined. The unused bit 0x01 is not part of it.
+        /// </summary>
+        All = Name | Filename | Description | Keywords | Copyright,
+    }
+
+    /// <summary>
+    /// Helpers for working with sets of <see cref="ImageProviderMetaDataProperty"/>.
+    /// </summary>
+    public static class ImageProviderMetaDataPropertyExtensions
+    {
+        /// <summary>
+        /// Check whether every property in <paramref name="properties"/> is contained in <paramref name="allowed"/>.
+        /// Unlike <see cref="Enum.HasFlag(Enum)"/>, asking for <see cref="ImageProviderMetaDataProperty.None"/> returns false.
+        /// </summary>
+        public static bool Allows(this ImageProviderMetaDataProperty allowed, ImageProviderMetaDataProperty properties)
+        {
+            return properties != ImageProviderMetaDataProperty.None && (allowed & properties) == properties;
+        }
     }
 
 }
